Saws start sliding the moment they appear, while they are still nearly flat and hard to see, so a player can be hit by a hazard that has not finished growing. When a saw is pressed against a wall or another obstacle, it turns 90° on every physics step for as long as the contact lasts and visibly spins on the spot. Saws should stay on their spawn spot until fully grown and only then start moving. After a collision they should turn once, then get a moment to move off before turning again.

Today `Respawn` picks a heading and a free spot, pins the height to 0.1, and starts `Crush(true)`, which grows the saw's y scale from about 0 to 0.57. `Update` does not know about that animation. It calls `transform.Translate(transform.forward * Time.deltaTime * speed)` from the first frame, so the saw slides the whole time it is growing. The grow loop starts at progress 0.999 and falls by 1.9 × 1.3 ≈ 2.47 per second, so it lasts about 0.999 / 2.47 ≈ 0.4 s. EnemyManager resets `speed` to -2 and adds 0.8 per level clear, so after one clear it is -1.2. At that speed a new saw travels about 0.48 units while it is still partly flat, and it can reach the player before it looks like a threat.

Collision turning has a separate problem. `OnCollisionEnter` and `OnCollisionStay` carry the same body: any contact with something not tagged "Player" adds 90° to the y angle. The comment in `OnCollisionStay` already notes that this runs on every physics step, so a saw keeps turning until it is free. With a fixed step of 0.02 s, that is up to 50 quarter turns a second. A saw in a corner, or one whose collider is still touching the wall after its first turn, spins in place instead of moving off.

The first fix is a flag that marks a saw as still growing. `Respawn` sets it, `Update` returns early while it is set, and the grow coroutine clears it when its loop ends. The flag belongs to the animation rather than to a timer because `Crush` already knows when the grow is over. A separate 0.4 s timer in `Update` would have to copy the rate constants and could drift out of step with them. Clearing it only when `reverse` is true keeps the non-reverse crush path from releasing a saw. That path is not used by spawning anyway.

`Respawn` also stops all coroutines before starting the new grow. If a saw is ever respawned while an earlier grow is still running, two coroutines would write the scale and the older one would clear the flag early. `Despawn` already calls `StopAllCoroutines` for the scale. It now also clears the flag, so a saw whose grow was cut short does not sit in the pool marked as growing. `Respawn` sets the flag again anyway, so this is only about keeping the state honest.

For turning, I move the shared body of the two collision handlers into one helper. The helper ignores player contacts as before, does nothing while the saw is growing, and does nothing until `Time.time` has passed a stored next-turn time. When it does turn, it adds the same 90° about y and pushes the next-turn time 0.15 s ahead. I prefer a timestamp to a countdown in `Update`. The collision callbacks run on the physics step, and `Time.time` reads correctly there, so nothing has to be decremented in two places. Another option is to drop the `OnCollisionStay` turn entirely and rely on `OnCollisionEnter`. But a saw that turns into another wall without leaving contact would then never get a new Enter and would grind against it forever. Keeping Stay behind the delay means a stuck saw still works its way out, one quarter turn at a time.

Under the present lines, a saw jammed in a corner at a 0.02 s step can turn 50 times in a second and end that second at any of the four headings. Under the new lines it turns at most about 6 or 7 times a second, since 1 / 0.15 ≈ 6.7. Each heading is held long enough for `Update` to move it before the next check. A saw that brushes a wall and turns away in one step behaves as before: a single 90° turn on Enter.

Skipping turns while growing is deliberate. The saw is not moving then, so turning it only changes the heading it will set off on. `FindSpaceInBounds` is asked for a free spot, so contacts during the grow are probably rare. If one does happen, Stay keeps reporting it after the grow ends, and the saw turns once the flag clears and the delay has passed. `nextTurnTime` is reset to 0 on respawn, so a pooled saw never carries a delay over from its previous life.

While rewriting `Crush`, I drop two dead lines. `Mathf.Max(progress, 0);` throws its result away. `if (progress == 0) { progress--; }` only acts on an exact float zero, which the loop almost never hits. Even when it did, it only ended the loop one frame early with the same final scale. Removing both changes nothing a player can see. The last frame still computes `Mathf.Clamp01(1 - progress)` with a negative progress, which is 1, giving a y scale of 0.57. The loop bounds stay `progress < 1 && progress >= 0`. The doc comment on `Crush` now also says that a finished grow releases the saw.

The shared static `speed`, the `EnemyManager.sawsAlive` and `enemiesKilled` counters, the confetti check, and the pool reparenting are untouched. Nothing that EnemyManager, PoolManager or UIScaler rely on changes name or meaning. `speed` still starts at 1 and is still public and static, so the existing test that expects -1.2 after a reset and one level step is unaffected.

The header comment claims the saw grows and "slides on", and that each non-player collision turns it. Both parts now need rewording: growth happens in place, and turns are limited by the delay. The comment beside the `Crush(true)` call in `Respawn` also gains a note that the saw holds still until the grow finishes.

A play-mode test should pin down three things. First, after `Respawn` the saw's position stays the same across frames until its y scale reaches 0.57, and only then starts to change. Second, holding a saw against a static wall for one second yields no more than about seven 90° turns, where the current code gives one per physics step. Third, calling `Despawn` halfway through a grow and then `Respawn` again still ends with a moving, full-height saw.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled saw hazard: it appears at a random free spot, grows from flat to full height, and
- * slides on until a pool manager takes it back. Each non-player collision turns it 90° about y.
+ * Moves a pooled saw hazard: it appears at a random free spot, grows in place from flat to full
+ * height, and then slides on until a pool manager takes it back. A non-player collision turns it
+ * 90° about y, at most once per short delay so a saw stuck against a wall does not spin in place.
  * The static speed and the EnemyManager counters are shared with every other saw.
  */
 using System.Collections;
@@ -19,8 +20,29 @@
     /// </summary>
     public static float speed = 1;
 
+    /// <summary>
+    /// True from Respawn until the grow animation finishes. The saw holds still and does not turn
+    /// while it is set.
+    /// </summary>
+    bool growing;
+
+    /// <summary>
+    /// Shortest time in seconds between two collision turns, so a saw pressed against a wall turns
+    /// once and gets a chance to move off before it turns again.
+    /// </summary>
+    const float turnDelay = 0.15f;
+
+    /// <summary>
+    /// Time.time before which collisions do not turn the saw.
+    /// </summary>
+    float nextTurnTime;
+
     public void Respawn()
     {
+        // A grow left over from an earlier spawn must not keep writing the scale or clear the flag.
+        StopAllCoroutines();
+        growing = true;
+        nextTurnTime = 0;
         transform.parent = null;
         // Random.Range(0, 4) returns 0 to 3, so the heading turns by 0, 90, 180 or 270 degrees.
         transform.eulerAngles = new Vector3(90 , transform.eulerAngles.y + 90f * Random.Range(0, 4)  , 0);
@@ -29,37 +51,46 @@
         transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z );
 
         // With reverse set, Crush grows the saw from flat to full size instead of flattening it.
+        // The saw holds still until the grow is finished.
         StartCoroutine(Crush(true));
 
     }
 
     void Update()
     {
+        // A saw that is still growing stays on its spawn spot.
+        if (growing) { return; }
         transform.Translate(transform.forward * Time.deltaTime * speed);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (!collision.gameObject.CompareTag("Player"))
-        {
-            transform.eulerAngles = new Vector3(90, transform.eulerAngles.y + 90, 0);
-        }
+        TurnAway(collision);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        if (!collision.gameObject.CompareTag("Player"))
-        {
-            // While contact lasts, this runs on every physics step, so the saw keeps turning until
-            // it is free.
-            transform.eulerAngles = new Vector3(90, transform.eulerAngles.y + 90, 0);  
-        }
+        // While contact lasts, this runs on every physics step. TurnAway only acts once the delay
+        // since the last turn has passed, so a stuck saw turns step by step instead of spinning.
+        TurnAway(collision);
+    }
+
+    /// <summary>
+    /// Turns the saw 90° about y after a non-player contact, at most once per turnDelay and never
+    /// while it is still growing.
+    /// </summary>
+    void TurnAway(Collision collision)
+    {
+        if (growing || collision.gameObject.CompareTag("Player")) { return; }
+        if (Time.time < nextTurnTime) { return; }
+        nextTurnTime = Time.time + turnDelay;
+        transform.eulerAngles = new Vector3(90, transform.eulerAngles.y + 90, 0);
     }
 
     /// <summary>
     /// With reverse, progress starts at 0.999 and falls by 1.9 × 1.3 ≈ 2.47 per second. Y scale is
     /// 0.57 × (1 − progress): 0.285 at progress 0.5 and 0.57 once it reaches 0. The loop ends when
-    /// progress drops below 0, after about 0.4 s.
+    /// progress drops below 0, after about 0.4 s, and a finished grow releases the saw to move.
     /// </summary>
     IEnumerator Crush(bool reverse = true)
     {
@@ -70,11 +101,11 @@
         while (progress < 1 && progress >= 0)
         {
             progress += Time.deltaTime * 1.9f * modifier;
-            Mathf.Max(progress, 0);
             transform.localScale = new Vector3(0.57f, 0.57f * Mathf.Clamp01(1 - progress), 0.57f);
-            if (progress == 0) { progress--; }
             yield return null;
         }
+
+        if (reverse) { growing = false; }
     }
 
     public void Despawn()
@@ -82,6 +113,8 @@
         // Stopping coroutines first keeps a grow animation from changing the scale after the saw
         // goes back to the pool.
         StopAllCoroutines();
+        // A grow cut short above never clears the flag itself.
+        growing = false;
 
         // Confetti appears only for a saw that is active when it is removed.
         if (gameObject.active)
